The washbay onboarding preview hides trouble in its early steps. If the subcontractor name or company name lookup fails, or the supplier fetch is refused, this action writes nothing to the log. Support then sees only a vaguer partner name or a 400. Each of these cases, and a blank local company name, should leave a warning identifying the partner. Responses must stay as they are.

Both local name lookups in this action end in a bare catch with an empty body. If the query against subgeneralinfo throws, supplierSubName stays empty and the preview carries on. If the query against companyinfo throws, localCName stays empty and is still passed to GetSupplierWashbayTransactionsAsync. Carrying on is sensible, because neither name is worth failing a preview for, but the exception is lost for good. The third gap is the check on remoteRows.Ok: a failed fetch becomes a BadRequest holding remoteRows.Error, and this action keeps no record of which partner or date range was involved.

I keep the flow exactly as it is and only record what happens. Letting the lookup exceptions escape would be simpler, but it would turn a degraded preview into a failed request, and the existing comment on the name lookup says the opposite is intended. The controller already receives an ILogger for its own type, so nothing new has to be injected. Warning is the right level for all of these: the request is either still being served or is answered with a controlled 400, so error would overstate it, while information is easily filtered out.

The company name has a quieter case as well. The query can succeed and still give nothing useful, either because companyinfo has no row or because COMPANYNAME is blank. Since that value goes straight into the supplier fetch, an empty one probably matters there, so I warn about it too. That check belongs inside the try, after the value is read, so a query that throws yields only the exception warning and not a second message about a blank name. I don't add the same check for the subcontractor name, because it only makes the partner name less descriptive.

Take a supplier code of "SUP01" where the subgeneralinfo query times out. Today supplierSubName is "" and there is no trace; afterwards it is still "", with one warning carrying the exception, the code and the partner name. Take a fetch for 2024-05-01 to 2024-05-20 that comes back with Ok false and the error "Supplier unavailable". Today the client gets a 400 with that text and nothing is logged here; afterwards the client gets the same 400, and the log holds the partner, the supplier code, both dates and the text. The fetch helper may log some failures itself, which still has to be checked, but a line here ties the failure to this preview either way.

The arguments I log are typed strings and DateTime values rather than members of the dynamic partnerRow. That matters because LogWarning is an extension method and can't be called with dynamic arguments. A test with a capturing logger should pin one warning per failing lookup with its exception attached, one for a blank company name without an exception, and one for a refused fetch, while status codes and bodies stay unchanged. A run where both names resolve and the fetch succeeds should produce none of them.

@@ -73,8 +73,8 @@
                 string supplierSubName = "";
                 if (!string.IsNullOrWhiteSpace(slaveHost))
                 {
-                    // A failed subcontractor-name lookup is swallowed and leaves the name empty,
-                    // so the preview still runs with a less descriptive partner name.
+                    // A failed subcontractor-name lookup is logged as a warning and leaves the
+                    // name empty, so the preview still runs with a less descriptive partner name.
                     try
                     {
                         supplierSubName = await conn.ExecuteScalarAsync<string>(
@@ -82,8 +82,14 @@
                             new { Code = slaveHost }
                         ) ?? "";
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning(
+                            ex,
+                            "Washbay onboarding preview: subcontractor name lookup failed for supplier code {SupplierCode} (partner {PartnerName}); continuing without it",
+                            slaveHost,
+                            slaveDbName
+                        );
                     }
                 }
 
@@ -103,17 +109,39 @@
                     {
                         localCName = Convert.ToString(companyRow.coname ?? "")?.Trim() ?? "";
                     }
-                }
-                catch
-                {
+
+                    // A missing row or blank name is not an exception, so it is reported here.
+                    if (string.IsNullOrWhiteSpace(localCName))
+                    {
+                        _logger.LogWarning(
+                            "Washbay onboarding preview: no local company name found in companyinfo; fetching from partner {PartnerName} without it",
+                            slaveDbName
+                        );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Washbay onboarding preview: local company name lookup failed; fetching from partner {PartnerName} without it",
+                        slaveDbName
+                    );
                 }
 
                 (bool Ok, string Error, string RemoteSubCode, List<RemoteSupplierWashbayTx> Transactions) remoteRows =
                     await GetSupplierWashbayTransactionsAsync(partnerRow, localCName, minDate, maxDate);
-                // A failed remote fetch returns 400 with the helper's own error text, and no local
-                // matching is done.
+                // A failed remote fetch is logged and returns 400 with the helper's own error
+                // text, and no local matching is done.
                 if (!remoteRows.Ok)
                 {
+                    _logger.LogWarning(
+                        "Washbay onboarding preview: supplier fetch failed for partner {PartnerName} (supplier code {SupplierCode}) from {StartDate:yyyy-MM-dd} to {EndDate:yyyy-MM-dd}: {FetchError}",
+                        slaveDbName,
+                        slaveHost,
+                        minDate,
+                        maxDate,
+                        remoteRows.Error
+                    );
                     return BadRequest(new { error = remoteRows.Error });
                 }
 
